Closing the contact search dialog while a search is running leaves that search live against a form its caller is about to dispose. Closing should cancel the outstanding search, and a cancel should hold even when it comes immediately after the search starts.

EndShowDialog calls the base method and then stores GetSelections(dr); it does nothing about searchThread. The caller creates the dialog in a using statement and takes Selections from it, so the form is disposed soon after closing. A worker still running at that point carries a run number that nothing has outdated, so its result is probably still accepted and pushed at controls that are gone, and the elapsed-time timer probably keeps ticking too.

The cancel path already exists: btnSearch_Click, called while searchThread is set, is the second click that cancels. I want EndShowDialog to go through it rather than repeat the timer, cursor and counter handling in a second place that could drift. It has to run before GetSelections, so that a late result cannot swap the list while the choice is being read. When searchThread is null the call must be skipped, because it would start a new search instead.

That alone is not reliable, because the lambda given to ThreadStart reads this.searchRun when the worker gets going, not when the click happens. Say the first click makes searchRun 1 and the user closes or cancels before the worker reads it, making it 2. Today the worker calls RunSearch with 2, which equals the current counter, so the cancelled search looks current. With the number copied into a local on the UI thread, the worker passes 1, which no longer matches 2. With no early cancel, both versions pass 1.

Closing with OK in the middle of a search still does not wait for it; the selection comes from whatever the view and list hold at that moment. One narrow window still has to be checked: a worker that is already handing its result to the UI thread just as the form closes. A test should close during a slow search and confirm that nothing is applied afterwards, cancel right after starting and confirm the same, and close with no search running to confirm that none starts.

@@ -241,6 +241,15 @@
         {
             base.EndShowDialog(dr);
 
+            // A search still under way is cancelled exactly as a second Search click would do it, so
+            // the timer stops and a late result is not applied to a closed dialog. This comes before
+            // GetSelections so that the list cannot change while the choice is read. With no search
+            // outstanding the call is skipped, because it would start one.
+            if (this.searchThread != null)
+            {
+                this.btnSearch_Click(null, null);
+            }
+
             // Stored so Selections can report the choice after the dialog closes; it is null for
             // any result other than OK.
             this.mSelections = GetSelections(dr);
@@ -281,7 +290,10 @@
 
                 SetWaitCursor(this, true);
 
-                ThreadStart threadStarter = () => this.RunSearch(this.searchRun, field, text, fromAd);
+                // The run number is copied here as well. Read inside the lambda, it would be fetched
+                // only once the worker runs, and a cancel before that would go unnoticed.
+                int run = this.searchRun;
+                ThreadStart threadStarter = () => this.RunSearch(run, field, text, fromAd);
 
                 this.searchThread = new Thread(threadStarter);
                 // searchStart is reset before the timer starts so the first tick measures from
